The tests in this class for the contract template and invoice screens can pass when a screen gets it wrong. The name search only ever looks for the template that was just added. The upload test knows one folder and one file id, so a screen that always sent those two values would pass. Nothing covers a user who cancels the file dialog. The invoice grid is only counted after the delete and save, and it held one row before them too. Please tighten these checks and cover the cancelled dialog, without weakening anything checked today.

The three screens here are exercised with very little variety, and that is the root of the problem. Each test gives the screen one interesting record or one canned answer and then asserts the result. An assertion like that proves the happy path, but it cannot tell a screen that honours the user's choice from one that happens to produce the same value. I want each test to hold at least one alternative that a wrong screen would get wrong.

The template search is the simplest case. The test types 冬季施工加价, calls Frm_QueryData, and expects one row with that name. The store also holds the seeded 泵送加价, so a screen that ignored the box and listed everything would show two rows and fail already. A screen that only ever listed the newest template, however, would show one row named 冬季施工加价 and pass.

So I search for both names in turn on the same open form. With 冬季施工加价 the result is the same as today. With 泵送加价 a correct screen must now show exactly one row with that name, while the newest-only screen still shows 冬季施工加价 and fails. Reusing the form also pins that a second query replaces the rows of the first, which opening a new form per name would not show. I take the grid once, before the loop, because the invoice test also keeps its DataGridView across toolbar clicks.

The upload test is the bigger gap. Its Reply always returns folder id 3 and sid f9, and the expected body contains exactly those two literals. A form that hard-coded dirId 3 would be indistinguishable from one that reads the folder list. I turn the test into a theory with the pairs 3, f9 and 8, c27, and feed both values into the replies and the expected body.

For the second pair, a correct form has to send a body starting with dirId 8 and carrying fileSid c27. A form with a fixed folder would send dirId 3 and fail, whereas the present test accepts it. I leave the type box alone: index 1 mapping to templateType 3 is the only pairing the present code establishes, and guessing what the other indexes send would write an assumption into a test.

I also considered giving the upload reply a name that differs from the file name. That would separate the two possible sources of the name field, but nameJpm presumably follows from the name, and which source feeds it still has to be checked. I keep 购销合同 and GXHT as they are rather than pin something I have not confirmed.

The cancelled dialog needs the same preparation as the upload: the desktop folder for Mono, the server, the static erpApi, the timer and the click on 新增. Copying all of that for one different button press would be poor. I therefore move the shared preparation into a helper, AddTemplate, which takes the folder id, the sid and an Action<Form> that answers the dialog. The upload test passes the code that clears the list selection, fills the file name box and presses the accept button. The cancel test presses the cancel button.

The helper has to give the tests something to assert on after the server is disposed. I return a List<string> with one entry per request, made of the URL, a space and the body. The upload check then looks for an entry that ends with /contract_template/add_template, a space and the complete expected JSON. That still requires the same end of the URL and the same whole body. I compare ordinally so that culture rules cannot make the check looser than the present equality on Body.

This also improves a detail of the shared state. Today erpApi is set back to null after the assertion, so a failed assertion leaves the static field pointing at a server that has already been disposed, and later tests could fail for that reason. With the checks outside the helper, the reset happens before any of them runs. An exception thrown while the form is being opened or clicked would still skip the reset, as it does now, and I leave that as it is.

A cancel test made only of negative checks has a trap. If the click on 新增 did nothing at all, no upload and no template request would be sent and the test would pass for the wrong reason. I record in the answer that the dialog was really shown and assert that first. After it come the two real checks: no request mentions /file/, which is how the canned replies recognise an upload, and none contains /add_template.

Running the upload twice in one process raises a question about the file. Both cases would write the same 购销合同.docx, and if the form still holds the first one open, the second write could fail for a reason unrelated to the screen. I give each case a folder named after its sid, so the file name stays the same while the path differs. The dialog receives a complete path, so it should not matter which folder Mono opens the second time, but that is worth watching on the first run.

In the invoice test the last check is that the grid has one row. It also had one row, FP-001, when the form opened, so a grid that never refreshed after 删除 and 保存 would satisfy the count. The stored list is already checked to contain only FP-002. I add that the row in the grid shows FP-002 as well: a stale grid still reads FP-001 there and fails, while a refreshed one passes.

The surrounding comments have to follow the move. The one on Reply names id 3 and sid f9, the one on the timer describes typing the file's path, and the one on 新增 speaks of the file written above. None of these would be true inside a helper that takes its values and its answer from the caller. The explanation of the cleared list selection goes with the code it describes, and the header gains a sentence about AddTemplate.

What these tests should pin down in the end is simple to state. Each stored template is found by its own name, and the template request carries the folder id and sid that the server supplied. A cancelled dialog sends neither an upload nor a template, and the invoice grid shows the saved invoice. If the second upload case or the FP-002 grid check fails on its first run, I would look at the screen before doubting the test, since both state what the test titles already promise.

@@ -4,7 +4,8 @@
  * seeded with a JSON fragment of records, or a LocalServer whose Reply picks a canned answer by
  * request path. Forms are opened through ErpSession.Open, and their members are reached by name
  * through ErpSession.Field and ErpSession.Call. Toolbar links are pressed through Click, which
- * matches a status-strip item by its text.
+ * matches a status-strip item by its text. The file dialog of the template screen is answered
+ * through AddTemplate, which returns the requests the screen sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,37 +40,84 @@
 
                 using (var list = ErpSession.Open(new Frm_contractOtherMB(null)))
                 {
-                    ((TextBox)list.Controls.Find("tBox_name", true).Single()).Text = "冬季施工加价";
-                    list.Frm_QueryData();
+                    var nameBox = (TextBox)list.Controls.Find("tBox_name", true).Single();
                     DataGridView dg = ((UCDG)list.Controls.Find("ucdg1", true).Single()).DG;
-                    Assert.Equal(1, dg.Rows.Count);
-                    Assert.Equal("冬季施工加价", dg.Rows[0].Cells["name"].Value);
+                    // The seeded template is searched after the added one, so a screen that only
+                    // lists the newest template, or keeps the rows of the first query, fails.
+                    foreach (string name in new[] { "冬季施工加价", "泵送加价" })
+                    {
+                        nameBox.Text = name;
+                        list.Frm_QueryData();
+                        Assert.Equal(1, dg.Rows.Count);
+                        Assert.Equal(name, dg.Rows[0].Cells["name"].Value);
+                    }
                 }
             }
         }
 
+        [Theory]
+        [InlineData(3, "f9")]
+        [InlineData(8, "c27")]
+        public void A_file_chosen_on_the_template_screen_is_uploaded_and_added_as_a_template_of_the_chosen_folder_and_type(int folderId, string sid)
+        {
+            // Each case writes its own file, so neither depends on the other having released it.
+            string folder = Directory.CreateDirectory(Path.Combine(TestLog.Folder, sid)).FullName;
+            string file = Path.Combine(folder, "购销合同.docx");
+            File.WriteAllText(file, "合同");
+            List<string> sent = AddTemplate(folderId, sid, dialog =>
+            {
+                // The path is typed with no entry of the dialog's list chosen: Mono's dialog then
+                // opens the chosen folder instead.
+                foreach (ListView files in All(dialog).OfType<ListView>()) files.SelectedItems.Clear();
+                // The file name box is the only editable (DropDown) combo box, and Single
+                // throws if the dialog has none or more than one.
+                All(dialog).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+            // The body joins the folder id from the list reply, the type chosen in AddTemplate, and
+            // the name, sid and suffix as the upload reply gave them.
+            Assert.Contains(sent, q => q.EndsWith("/contract_template/add_template {\"dirId\":" + folderId
+                + ",\"templateType\":3,\"name\":\"购销合同\",\"nameJpm\":\"GXHT\",\"fileSid\":\"" + sid + "\",\"suffix\":\"docx\"}",
+                System.StringComparison.Ordinal));
+        }
+
         [Fact]
-        public void A_file_chosen_on_the_template_screen_is_uploaded_and_added_as_a_template_of_the_chosen_folder_and_type()
+        public void A_file_dialog_cancelled_on_the_template_screen_uploads_nothing_and_adds_no_template()
         {
-            string file = Path.Combine(TestLog.Folder, "购销合同.docx");
-            File.WriteAllText(file, "合同");
+            bool shown = false;
+            List<string> sent = AddTemplate(3, "f9", dialog =>
+            {
+                shown = true;
+                ((Button)dialog.CancelButton).PerformClick();
+            });
+            // Had no dialog been shown, the two checks below would pass without testing anything.
+            Assert.True(shown);
+            Assert.DoesNotContain(sent, q => q.Contains("/file/"));
+            Assert.DoesNotContain(sent, q => q.Contains("/add_template"));
+        }
+
+        /// <summary>
+        /// Presses 新增 on the template screen against a server with one folder, lets answer close
+        /// the file dialog, and returns each request sent as its URL, a space and its body.
+        /// </summary>
+        private static List<string> AddTemplate(int folderId, string sid, System.Action<Form> answer)
+        {
             // Mono's file dialog opens in the desktop folder and refuses a choice while that folder is missing.
             Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
-            // Reply picks by path: the folder list returns one folder with id 3, any path
-            // containing /file/ returns an upload result with sid f9, and every other path returns
+            // Reply picks by path: the folder list returns one folder with id folderId, any path
+            // containing /file/ returns an upload result with the given sid, and every other path returns
             // a bare success.
             using (var server = new LocalServer
             {
-                Reply = (r, b) => r.Url.AbsolutePath.EndsWith("/list_template_dir") ? "{\"code\":\"200\",\"total\":1,\"rows\":[{\"id\":3,\"name\":\"买卖合同\"}]}"
-                    : r.Url.AbsolutePath.Contains("/file/") ? "{\"code\":\"200\",\"data\":{\"sid\":\"f9\",\"name\":\"购销合同\",\"suffix\":\"docx\"}}" : "{\"code\":\"200\"}"
+                Reply = (r, b) => r.Url.AbsolutePath.EndsWith("/list_template_dir") ? "{\"code\":\"200\",\"total\":1,\"rows\":[{\"id\":" + folderId + ",\"name\":\"买卖合同\"}]}"
+                    : r.Url.AbsolutePath.Contains("/file/") ? "{\"code\":\"200\",\"data\":{\"sid\":\"" + sid + "\",\"name\":\"购销合同\",\"suffix\":\"docx\"}}" : "{\"code\":\"200\"}"
             })
             using (var timer = new Timer { Interval = 50 })
             {
                 // erpApi is static on BaseForm, so this makes the form send its requests to the
                 // LocalServer; it is set back to null at the end for later tests.
                 velnovan.CustomControl.WinForm.BaseForm.erpApi = new velnovan.api.orm.erp.Function(TestLog.Helper(), velnovan.api.orm.dataContext.ContextType.Http, server.BaseUrl);
-                // The shown file dialog is answered with the file's path (with no entry of its list
-                // chosen: Mono's dialog then opens the chosen folder instead).
+                // The shown file dialog is handed to answer, which has to close it.
                 timer.Tick += (s, e) =>
                 {
                     // A WinForms Timer ticks on the UI thread, so it still runs while the modal
@@ -77,11 +125,7 @@
                     // dialog does not change the collection being walked.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible).ToList())
                     {
-                        foreach (ListView files in All(dialog).OfType<ListView>()) files.SelectedItems.Clear();
-                        // The file name box is the only editable (DropDown) combo box, and Single
-                        // throws if the dialog has none or more than one.
-                        All(dialog).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                        ((Button)dialog.AcceptButton).PerformClick();
+                        answer(dialog);
                     }
                 };
                 timer.Start();
@@ -89,15 +133,12 @@
                 {
                     // Index 1 of the type box is what the asserted body sends as templateType 3.
                     ErpSession.Field<ComboBox>(form, "cBox_type").SelectedIndex = 1;
-                    // 新增 shows the file dialog, which the timer answers with the file written
-                    // above.
+                    // 新增 shows the file dialog, which the timer passes to answer.
                     Click(form, "新增");
                 }
-                // The body joins the folder id 3 from the list reply, the type chosen above, and
-                // the name, sid and suffix as the upload reply gave them.
-                Assert.Contains(server.Requests, q => q.Url.EndsWith("/contract_template/add_template")
-                    && q.Body == "{\"dirId\":3,\"templateType\":3,\"name\":\"购销合同\",\"nameJpm\":\"GXHT\",\"fileSid\":\"f9\",\"suffix\":\"docx\"}");
+                // The reset comes before the callers' checks, so a failed check cannot skip it.
                 velnovan.CustomControl.WinForm.BaseForm.erpApi = null;
+                return server.Requests.Select(q => q.Url + " " + q.Body).ToList();
             }
         }
 
@@ -140,6 +181,9 @@
                 // new one stored.
                 Assert.Equal("FP-002", erp.Api.ContractFpGetList(false, System.DateTime.Today, System.DateTime.Today, "", "", 1, 30).rows.Single().fpCode);
                 Assert.Equal(1, dg.Rows.Count);
+                // The grid held one row before the delete as well, so the count alone would also
+                // pass on a grid that was never refreshed.
+                Assert.Equal("FP-002", dg.Rows[0].Cells["fpCode"].Value);
             }
         }
     }
